A type 11 activity row shows only the first of the activity's prizes. When an activity grants several items, the player sees one icon and never learns from the row about the others, even though the exchange button sits next to it. The row should show every prize with its amount, each with the same item details as today's icon. All icons must fit inside the space the single icon takes now, so the condition text and button are not covered. A row with one prize must look as it does today, including when it is reused after an activity with several.

Show takes an enumerator over the activity's prizeItem, advances it once inside an if, and draws that one entry. The comment above it says so outright: only the first prize entry is shown. Whatever else the enumerator holds is dropped without a trace. This row exists to tell a player what an activity offers, so an activity with three prizes looks exactly like one with a single prize.

Take prizeItem with two entries, 1001 with amount 5 and 1002 with amount 2. Today the icon receives ShowSmallIcon(1001, 5, 0, false), and nothing ever mentions 1002. I want the first call to stay as it is and a second icon to receive ShowSmallIcon(1002, 2, 0, false), with details switched on for both.

The prefab gives the row one icon, at left/item. I could ask for more slots in the prefab, but that fixes a maximum in the asset and needs a change outside this class. I prefer to copy the existing slot when a prize needs it. The copy keeps the same child structure, so wrapping it in UIEquipIconBase should work just as it does for the prefab's own slot. NGUITools.AddChild does the cloning and parenting, and NGUI is already what this row is built on.

Another option is a single slot that cycles through the prizes. That needs something to drive it over time, while this class is a plain wrapper constructed around a Transform. It also still hides most of the prizes at any given moment, so it only half answers the need.

Room is the real constraint. Placing full-size copies to the right of the first would probably run into the condition text. So I divide the area the single icon occupies into a grid. The column count is the square root of the prize count rounded up, the rows follow from that, and each icon is scaled by one over the column count.

With an icon 80 by 80 units, centred on its pivot at position zero and scale one, two prizes give two columns, one row and a ratio of one half. The icons land at x of -20 and 20 with y at 0, each 40 wide, which fills the old width exactly and stays vertically centred. Five prizes give three columns and two rows at a third of the size. An incomplete last row fills from the left, which I find acceptable.

The pivot may not be the middle of the icon. If the slot's content is centred at (40, -40) in its own space, shrinking it to half around the pivot would pull it towards a corner. The offset therefore includes the measured centre multiplied by one minus the ratio. For the first of two prizes that gives (20, -20) plus (-20, 0), so (0, -20), and the icon lands in the left half of the original area as intended.

The size comes from NGUIMath.CalculateRelativeWidgetBounds on the prefab slot, after the first prize has been drawn into it. The result is relative to the slot's own transform, so a scale left over from an earlier layout does not make the next one smaller. The position and scale that everything is computed from are the ones read in OnInit, never the current ones, for the same reason: repeated calls to Show must not drift.

One prize is the case that must not move. There the column count is one, the ratio is one, and I skip measuring altogether and use empty bounds, so the offset is zero and the slot gets back exactly the position and scale found in OnInit. That also covers a row that first shows four prizes and is then reused for one: the prefab icon returns from half size to full size.

Reuse matters for the copies too. Show calls Hide before it fills anything, and Hide touches only iconBase today. Unless it also hides the copies, a row going from three prizes to one would keep two stale icons on top of the restored one. Hide therefore covers every icon, and the copies stay available for the next activity that needs them. An activity with no prizes ends with all of them hidden, because the block that fills the icons is never entered.

ClearDataComponent has to undo what the row now does to its own hierarchy. It clears each copied icon the same way it clears iconBase, destroys the copied objects, and puts the prefab slot back where it was. Without that last step, a new wrapper around the same transform would read a shrunken slot in OnInit and take it for the normal size. The null checks on the transforms are there because the objects may already have been destroyed when the data is cleared, and cleanup should not start throwing in that situation.

I leave the TableInit.ItemsInfo lookup where it is, for the first prize only. Its result is not used in that block, but dropping it could change what happens for an id missing from the table, and running it for every prize could make a bad second entry stop the whole row from drawing. Neither belongs to this task. The further prizes are read from the same enumerator right after that lookup, so the order of prizes stays the order prizeItem yields.

Nothing changes for the caller. UIActivityRight_11 builds the row with new UIActivityRight_11Item(t), and that constructor keeps its signature. The new lists are set up by field initialisers, which C# runs before the base constructor, so they are ready even if the base class calls OnInit from there, as it probably does.

A test should show one, two and five prizes and check the icon count, the id and amount each icon receives, and that every icon lies inside the original bounds. It should then reuse one row for four prizes, one prize and none, checking that the single icon is back at its initial position and scale and that no stale icon remains. Clearing a row after several prizes should leave one slot under its parent once the frame ends. Two things still have to be checked in the running client: that UIEquipIconBase does not set the scale of its own root, and that the amount stays readable at a third of the size.

@@ -1,8 +1,8 @@
 /*
- * List row that shows an activity's first prize icon together with one of three state panels
+ * List row that shows an activity's prize icons together with one of three state panels
  * (state0, state1, state2) chosen by the activity status. For UnOpen and Open, the condition text
  * is formatted from the activity's first logic number. Show stores the data, clears and refills
- * the icon, then calls Refresh. The only click target is the state1 exchange button: a click sends
+ * the icons, then calls Refresh. The only click target is the state1 exchange button: a click sends
  * a reward request when IsCanReward allows it, and the response either shows the error or redraws
  * the row.
  */
@@ -12,6 +12,18 @@
 internal class UIActivityRight_11Item : UIActivityRight_List_Item
 {
     private UIEquipIconBase iconBase;
+    /// <summary>
+    /// Icons for the second and later prizes, created on demand and kept for reuse. extraSlots
+    /// holds the transform of each one at the same index.
+    /// </summary>
+    private readonly List<UIEquipIconBase> extraIcons = new List<UIEquipIconBase>();
+    private readonly List<Transform> extraSlots = new List<Transform>();
+    /// <summary>
+    /// The prefab's own icon, with the placement it has before any layout.
+    /// </summary>
+    private Transform iconSlot;
+    private Vector3 slotPosition;
+    private Vector3 slotScale;
     private UILabel state0_label_condition;
     private UILabel state0_label_state;
     private UILabel state1_label_condition;
@@ -33,6 +45,24 @@
         base.ClearDataComponent();
         this.iconBase.ClearDataComponent();
         this.iconBase = null;
+        for (int i = 0; i < this.extraIcons.Count; i++)
+        {
+            this.extraIcons[i].ClearDataComponent();
+            // The row's objects may already be destroyed when the data is cleared.
+            if (this.extraSlots[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.extraSlots[i].gameObject);
+            }
+        }
+        this.extraIcons.Clear();
+        this.extraSlots.Clear();
+        // OnInit reads the placement from the slot, so it is left as it was found.
+        if (this.iconSlot != null)
+        {
+            this.iconSlot.localPosition = this.slotPosition;
+            this.iconSlot.localScale = this.slotScale;
+        }
+        this.iconSlot = null;
         this.dataBase = null;
         this.activityControl = null;
     }
@@ -40,7 +70,10 @@
     {
         this.activityControl = ControlManager.GetControl<ActivityControl>();
         this.playerModel = ModelManager.GetModel<PlayerAttriModel>();
-        this.iconBase = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(base.transform, "left/item"));
+        this.iconSlot = UIUtils.FindComponentByChild<Transform>(base.transform, "left/item");
+        this.slotPosition = this.iconSlot.localPosition;
+        this.slotScale = this.iconSlot.localScale;
+        this.iconBase = new UIEquipIconBase(this.iconSlot);
         this.state1_btn_exchange = UIUtils.FindComponentByChild<UIButton>(base.transform, "state1/obj_Exchange");
         this.state2_label_condition = UIUtils.FindComponentByChild<UILabel>(base.transform, "state2/condLabel");
         this.state0_label_condition = UIUtils.FindComponentByChild<UILabel>(base.transform, "state0/condLabel");
@@ -56,19 +89,63 @@
         base.Show(dataBase, styleBase);
         this.dataBase = dataBase;
         this.styleBase = styleBase;
-        // Clears the icon so a reused row does not keep the previous prize when this activity has
-        // none.
+        // Clears every icon so a reused row does not keep previous prizes when this activity has
+        // fewer or none.
         this.Hide();
         IEnumerator<KeyValuePair<int, int>> iterator = dataBase.tableData.prizeItem.GetEnumerator();
-        // Only the first prize entry is shown.
+        // The first prize uses the prefab's own icon, the others use copies of it.
         if (iterator.MoveNext())
         {
             int id = iterator.Current.Key;
             this.iconBase.ShowSmallIcon(iterator.Current.Key, iterator.Current.Value, 0, false);
             this.iconBase.SetShowDetails(true);
             ItemBaseData item = TableInit.ItemsInfo[id];
+            this.ShowExtraPrizes(iterator);
         }
         this.Refresh();
+    }
+    /// <summary>
+    /// Shows the prizes left in the iterator after the first, then lays out all icons.
+    /// </summary>
+    private void ShowExtraPrizes(IEnumerator<KeyValuePair<int, int>> iterator)
+    {
+        int extraCount = 0;
+        while (iterator.MoveNext())
+        {
+            if (extraCount == this.extraIcons.Count)
+            {
+                GameObject copy = NGUITools.AddChild(this.iconSlot.parent.gameObject, this.iconSlot.gameObject);
+                this.extraSlots.Add(copy.transform);
+                this.extraIcons.Add(new UIEquipIconBase(copy.transform));
+            }
+            UIEquipIconBase icon = this.extraIcons[extraCount];
+            icon.ShowSmallIcon(iterator.Current.Key, iterator.Current.Value, 0, false);
+            icon.SetShowDetails(true);
+            extraCount++;
+        }
+        this.LayoutIcons(extraCount + 1);
+    }
+    /// <summary>
+    /// Splits the area of the single icon into an even grid, e.g. two prizes sit side by side at
+    /// half size. One prize gets the prefab's own placement.
+    /// </summary>
+    private void LayoutIcons(int count)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        float ratio = 1f / columns;
+        // Measured in the slot's own space, so a scale left by an earlier layout has no effect.
+        Bounds bounds = count > 1 ? NGUIMath.CalculateRelativeWidgetBounds(this.iconSlot) : new Bounds();
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = i == 0 ? this.iconSlot : this.extraSlots[i - 1];
+            float x = (i % columns + 0.5f - columns * 0.5f) * ratio * bounds.size.x;
+            float y = (rows * 0.5f - i / columns - 0.5f) * ratio * bounds.size.y;
+            // The first term corrects for a pivot that is not the middle of the icon.
+            Vector3 offset = bounds.center * (1f - ratio) + new Vector3(x, y, 0f);
+            slot.localPosition = this.slotPosition + Vector3.Scale(this.slotScale, offset);
+            slot.localScale = this.slotScale * ratio;
+        }
     }
     public override void Refresh()
     {
@@ -119,6 +196,10 @@
     public override void Hide()
     {
         this.iconBase.Hide();
+        foreach (UIEquipIconBase icon in this.extraIcons)
+        {
+            icon.Hide();
+        }
     }
 
     /// <summary>
